When an ONS figure is rejected, the error messages don't say why. "ONS series mismatch" covers four different checks, the pending error gives no dates, and "ONS reference month unavailable" is used for a missing row, duplicate rows and an unreadable value alike. Each failure should name what was expected and what the response held, so a bad feed can be diagnosed from the message alone.

UkFigure validates an ONS time-series response in three steps. First, a single condition joins four checks with `||`: the event currency is GBP, the series is the `Uk` entry for the title, `cdid` matches `series.Id`, and `datasetId` matches `series.Dataset`. Any one of them failing throws the same "ONS series mismatch". Second, the release date is compared with the event's UTC date, and a difference throws "ONS has not returned the requested publication" with neither date in it. Third, the months rows are filtered by the period label, and one message, "ONS reference month unavailable", covers three cases: zero matching rows, more than one, and a value that `decimal.TryParse` rejects.

These paths end in log output from the polling loop, and none of them can be told apart there. A wrong dataset and a wrong currency look the same. A feed that is still pending and a feed whose date differs by a day look the same. A missing month and a value like "1,234.5", which the narrow `NumberStyles` deliberately rejects, also look the same.

I will split each compound condition into separate checks in the same order. Short-circuiting already evaluates them in that order, so behaviour does not change. A response that lacks `cdid` still fails with `KeyNotFoundException`, and only once the currency and lookup checks pass, just as now. The exception types stay the same: `InvalidDataException` for mismatches and missing data, `ReleasePendingException` for the date. This matters because the tests assert only on types and the caller probably branches on the pending type. Every message keeps its current text as a prefix and appends the detail after a colon. Anything that searches for the old wording still finds it.

I thought about a single message that dumps every field at once. That would push the reader to work out which field was wrong. Naming the specific failed check is clearer, and it costs only a few extra lines. The `cdid` and `datasetId` strings can be null, so the messages substitute a word for null instead of printing nothing. Dates are formatted with `CalendarData.En`, like the other formatting in this method.

Here are two examples. Take a GDP m/m event released 13 March 2026 with `LagMonths` 2, so the period is "2026 JAN". If the response has no row for that month, the code today throws "ONS reference month unavailable". Afterwards it throws "ONS reference month unavailable: ECYX has no row for 2026 JAN". Now take a response still dated 2026-02-13. Today it throws "ONS has not returned the requested publication". Afterwards the message continues ": ECYX release date is 2026-02-13, expected 2026-03-13". Two tests are worth adding. One should check that a response with a different `datasetId` still throws `InvalidDataException` and that its message names both datasets. The other should check that a duplicated month row produces the count in its message.

@@ -36,16 +36,28 @@
         using var d = JsonDocument.Parse(json); var root = d.RootElement; var desc = root.GetProperty("description");
         // Record equality compares all four Series fields, so the caller's series must be exactly
         // the entry for this title.
-        if (e.Currency != "GBP" || Uk.GetValueOrDefault(e.Title) != series || desc.GetProperty("cdid").GetString() != series.Id || desc.GetProperty("datasetId").GetString() != series.Dataset) throw new InvalidDataException("ONS series mismatch");
+        // The checks run in order and each names what differed.
+        if (e.Currency != "GBP") throw new InvalidDataException($"ONS series mismatch: event currency {e.Currency} is not GBP");
+        if (Uk.GetValueOrDefault(e.Title) != series) throw new InvalidDataException($"ONS series mismatch: {series.Id} is not the configured series for \"{e.Title}\"");
+        var cdid = desc.GetProperty("cdid").GetString();
+        if (cdid != series.Id) throw new InvalidDataException($"ONS series mismatch: expected {series.Id}, response describes {cdid ?? "no series"}");
+        var dataset = desc.GetProperty("datasetId").GetString();
+        if (dataset != series.Dataset) throw new InvalidDataException($"ONS series mismatch: expected dataset {series.Dataset} for {series.Id}, response has {dataset ?? "none"}");
         // Only the UTC calendar dates are compared, so a response still carrying the previous
-        // release date counts as pending.
-        var release = e.At.UtcDateTime.Date; if (desc.GetProperty("releaseDate").GetDateTimeOffset().UtcDateTime.Date != release) throw new ReleasePendingException("ONS has not returned the requested publication");
+        // release date counts as pending. The message gives both dates.
+        var release = e.At.UtcDateTime.Date; var published = desc.GetProperty("releaseDate").GetDateTimeOffset().UtcDateTime.Date;
+        if (published != release) throw new ReleasePendingException($"ONS has not returned the requested publication: {series.Id} release date is {published.ToString("yyyy-MM-dd", CalendarData.En)}, expected {release.ToString("yyyy-MM-dd", CalendarData.En)}");
         // For example, a release on 13 March with LagMonths 2 targets January. The label is
         // uppercased before it is compared with each row's date.
         var period = release.AddMonths(-series.LagMonths).ToString("yyyy MMM", CalendarData.En).ToUpperInvariant();
         // Exactly one row must match. Parsing allows only a sign and a decimal point, so thousands
-        // separators or exponents fail.
-        var months = root.GetProperty("months").EnumerateArray().Where(row => row.GetProperty("date").GetString() == period).ToList(); if (months.Count != 1 || !decimal.TryParse(months[0].GetProperty("value").GetString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CalendarData.En, out var value)) throw new InvalidDataException("ONS reference month unavailable");
+        // separators or exponents fail. A missing row, duplicate rows and an unreadable value each
+        // get their own message.
+        var months = root.GetProperty("months").EnumerateArray().Where(row => row.GetProperty("date").GetString() == period).ToList();
+        if (months.Count == 0) throw new InvalidDataException($"ONS reference month unavailable: {series.Id} has no row for {period}");
+        if (months.Count > 1) throw new InvalidDataException($"ONS reference month unavailable: {series.Id} has {months.Count} rows for {period}");
+        var raw = months[0].GetProperty("value").GetString();
+        if (!decimal.TryParse(raw, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CalendarData.En, out var value)) throw new InvalidDataException($"ONS reference month unavailable: {series.Id} value \"{raw}\" for {period} is not a plain decimal");
         // "0.0##" keeps one to three decimals: 0.2 becomes "0.2%".
         return new(e.At, e.Currency, e.Title, value.ToString("0.0##", CalendarData.En) + "%", "", "", Ons, series.Url, null);
     }
